While the symbol repository is not ready, the asset class filter for the settings tab rejects every class, so a reload empties the tab and fills it again a moment later. Listeners are also told to re-query on every readiness change, even when the same classes come back.

Classes that were known before a reload should keep passing until the repository is ready again and gives a fresh answer. Changed should be raised only when the set of non-empty classes really differs. Before the first load, nothing should pass, as today.

The filter keeps a set of asset classes that have at least one enabled symbol. UpdateNonEmptyAssetClasses clears that set first, refills it only if the repository says it is ready, and raises Changed in either case. The comment in the method admits the consequence: while the repository is not ready, every asset class fails the filter. That is right before the first load, when nothing is known, but it is wrong for a reload, when a good answer was in hand a moment earlier.

The cause is that the method treats "not ready" and "ready with no enabled symbols" as the same thing. Both end in an empty set. Only the second is a statement about the symbols; the first says no more than that the answer is pending. The unconditional Raise makes this worse, because listeners are invited to re-query exactly when the set has just been emptied.

Take a set holding Forex and Metals, and a reload that ends with the same two. Today readiness going to false clears the set and raises Changed, so a listener that re-queries finds neither class. Readiness going to true fills the set with the same two and raises Changed again. That is two notifications and an empty tab in between, for no difference at all. With the new behaviour the first signal leaves the set alone, the second builds an equal set, and Changed is not raised.

Now let the reload end with Forex, Metals and Indices. Today there are again two notifications around an empty set. Afterwards there is one, raised once the three classes are in place. If the reload ends with Forex only, Metals keeps passing until the repository is ready, then drops out with a single Changed. And if it ends ready with no enabled symbols, the set does become empty and listeners hear of it, so keeping the old set never hides a real loss of classes.

I could keep the clearing and merely suppress duplicate notifications, but emptying a filled set is itself a difference, so the blank phase would survive. I could also ignore the not-ready signal in the handler and leave the rest, but then an identical reload would still notify. Building a candidate set, comparing it with SetEquals and swapping it in only when it differs covers both complaints with one rule. SetEquals ignores order, which suits a set used for membership. The explicit Distinct goes away because the HashSet constructor already drops duplicates.

Swapping means the field can no longer be readonly. In exchange, the set in use is never modified, so a lookup meets either the previous classes or the new ones and not a cleared set waiting to be filled. I don't claim wider thread safety from that; it is simply a cleaner state to reason about, and worth a comment so that nobody goes back to filling it in place.

The update has to report whether anything changed, so I split it from the readiness handler, which alone decides to raise. The constructor calls the update directly and ignores the result, since nobody can have subscribed to Changed at that point. Its order stays: loading is requested, the set is read once, then the handler is attached. If the repository is not ready at that first read, the set is still the empty one it was created with, so nothing passes until data arrives. Dispose has to detach the new handler, otherwise the subscription would outlive the filter.

There are two effects to accept knowingly. If the repository goes not ready because of something like an account switch, the old classes remain until the new ones arrive; I think that is better than a blank tab, and the next ready signal corrects it. Also, the comparison is on non-empty classes, not on the final verdict, which can additionally depend on the name containing Forex. Where that name check applies, a change among other classes still raises Changed although no answer moves. That is harmless, and no worse than now. A listener that uses Changed as a plain readiness signal would lose something, so subscribers should probably be checked for that.

Tests should drive a fake repository through its readiness changes. They should pin that nothing passes before the first load, that known classes pass while it is not ready, that an identical reload raises nothing, that an added or removed class raises Changed exactly once with the new set already in force, that a ready but empty repository clears the filter, and that no notification follows Dispose.

@@ -1,8 +1,10 @@
 /*
  * Decides which asset classes the settings tab shows. A class passes only if at least one enabled
  * symbol in the repository belongs to it. When the build configuration sets IsElronexBroker, its
- * name must also contain "Forex". The set of non-empty classes is rebuilt at construction and on
- * every repository readiness change, and then Changed is raised so listeners can re-query. Dispose
+ * name must also contain "Forex". The set of non-empty classes is read at construction and again
+ * each time the repository reports a readiness change. While the repository is not ready, the last
+ * known set stays in force, so the tab keeps its classes during a reload. Changed is raised only
+ * when the set differs from the one before, so listeners do not re-query for the same set. Dispose
  * removes the handler.
  */
 using System;
@@ -26,7 +28,9 @@
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly ILazyLightSymbolRepository _lazyLightSymbolRepository;
 
-        private readonly HashSet<IAssetClass> _nonEmptyAssetClasses = new HashSet<IAssetClass>();
+        // Never modified in place: a rebuilt set replaces the old one as a whole, so a lookup sees
+        // either the previous classes or the new ones, never a half-filled set.
+        private HashSet<IAssetClass> _nonEmptyAssetClasses = new HashSet<IAssetClass>();
 
         public AssetClassForSettingsTabFilter(
             IBuildConfiguration buildConfiguration,
@@ -39,8 +43,9 @@
             // yet; in that case the set starts empty and is filled once IsReadyChanged fires.
             lazyLightSymbolRepository.LoadItemsIfNeeded();
 
-            UpdateNonEmptyAssetClasses();
-            _lazyLightSymbolRepository.IsReadyChanged += UpdateNonEmptyAssetClasses;
+            // Nobody can be subscribed to Changed yet, so the result is of no interest here.
+            TryUpdateNonEmptyAssetClasses();
+            _lazyLightSymbolRepository.IsReadyChanged += OnRepositoryIsReadyChanged;
         }
 
         public bool MatchesTheFilter(IAssetClass item)
@@ -53,24 +58,36 @@
             return !_buildConfiguration.IsElronexBroker || item.Name.Contains(Forex);
         }
 
+        // Raised after the set of non-empty asset classes has become different. A reload that ends
+        // with the same classes does not raise it.
         public event Action Changed;
 
-        private void UpdateNonEmptyAssetClasses()
+        private void OnRepositoryIsReadyChanged()
         {
-            // The set is cleared first, so while the repository is not ready, every asset class
-            // fails the filter.
-            _nonEmptyAssetClasses.Clear();
-            if (_lazyLightSymbolRepository.IsReady)
-            {
-                _nonEmptyAssetClasses.AddRange(_lazyLightSymbolRepository.EnabledSymbols.Select(symbol => symbol.AssetClass).Distinct());
-            }
+            if (TryUpdateNonEmptyAssetClasses())
+                Changed.Raise();
+        }
 
-            Changed.Raise();
+        // Returns true when the set of non-empty asset classes has changed.
+        private bool TryUpdateNonEmptyAssetClasses()
+        {
+            // "Not ready" does not tell which classes are empty, so the last known set is kept. A
+            // ready repository without enabled symbols does tell, and empties the set.
+            if (!_lazyLightSymbolRepository.IsReady)
+                return false;
+
+            var nonEmptyAssetClasses = new HashSet<IAssetClass>(
+                _lazyLightSymbolRepository.EnabledSymbols.Select(symbol => symbol.AssetClass));
+            if (nonEmptyAssetClasses.SetEquals(_nonEmptyAssetClasses))
+                return false;
+
+            _nonEmptyAssetClasses = nonEmptyAssetClasses;
+            return true;
         }
 
         public void Dispose()
         {
-            _lazyLightSymbolRepository.IsReadyChanged -= UpdateNonEmptyAssetClasses;
+            _lazyLightSymbolRepository.IsReadyChanged -= OnRepositoryIsReadyChanged;
         }
     }
 }
